The measure and arrange overrides of MarkerPresenterPanel hide simple results: a zero desired size and an unchanged final size come from base calls, and each child's rectangle is pieced together from scattered intermediates. Make both results readable on the spot, with layout staying exactly as it is.

MeasureOverride measures each child with infinite space and then returns base.MeasureOverride(availableSize). Passing availableSize on suggests that the answer depends on it, but the FrameworkElement implementation ignores it and returns a zero size, which is why the summary has to explain what the base call reports. ArrangeOverride has the same habit: base.ArrangeOverride(finalSize) only hands finalSize back. In both cases a reader must know the framework's default to learn what this panel answers.

The child rectangle is awkward in a smaller way. Four locals are computed in the order left, width, top, height, each is used once, and they are then regrouped into a Point and a Size only to build a Rect. Rect has a constructor that takes x, y, width and height directly, so I pass the four products to it in that order. I considered filling a Rect with the raw fractions and calling Scale on it, but that checks for negative sizes before the multiplication. A width fraction of -0.1 in a panel of zero width gives negative zero today and is accepted, whereas the raw fraction would be rejected. Multiplying first keeps that case as it is.

In the measure pass I give the infinite constraint a name, since the summary already speaks of unlimited space, and I return an explicit zero size. The summary then has to say that the panel itself reports zero, because there is no base call left to describe. The arrange pass returns finalSize directly.

Take the example from the comment: Left 0.1, ElementWidth 0.2, Top 0.5 and ElementHeight 0.05 in a 1000 by 800 panel. The present lines arrange the child at (100, 400) with size 200 by 40, and the new ones produce the same rectangle. With an available size of 1000 by 800, the measure result is 0 by 0 both ways. A width fraction of -0.1 in that panel gives -100 and still ends in an ArgumentException, now raised by the Rect constructor instead of the Size constructor. A test should pin down the example rectangle, the zero desired size and the returned final size.

@@ -112,16 +112,17 @@
 
 		/// <summary>
 		/// Children get unlimited space so each reaches its natural size, but the arranged size
-		/// comes only from the fractions; the base call reports a desired size of zero.
+		/// comes only from the fractions; the panel itself reports a desired size of zero.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			var unlimitedSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 			foreach (UIElement element in Children)
 			{
-				element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				element.Measure(unlimitedSize);
 			}
 
-			return base.MeasureOverride(availableSize);
+			return new Size(0, 0);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -130,14 +131,14 @@
 			{
 				// For example, Left 0.1, Width 0.2, Top 0.5 and Height 0.05 in a 1000 by 800 panel
 				// give a 200 by 40 rectangle at (100, 400).
-				var left = GetLeft(element) * finalSize.Width;
-				var width = GetElementWidth(element) * finalSize.Width;
-				var top = GetTop(element) * finalSize.Height;
-				var height = GetElementHeight(element) * finalSize.Height;
-				element.Arrange(new Rect(new Point(left, top), new Size(width, height)));
+				element.Arrange(new Rect(
+					GetLeft(element) * finalSize.Width,
+					GetTop(element) * finalSize.Height,
+					GetElementWidth(element) * finalSize.Width,
+					GetElementHeight(element) * finalSize.Height));
 			}
 
-			return base.ArrangeOverride(finalSize);
+			return finalSize;
 		}
 	}
 }
